The station tests check throwing items away unevenly. The spoiled juice case checks that the trash lid shows Close again, but the milk tea case never looks at the lid. No case checks that clicking a brewing tea leaves the lid shut. The lid test never moves a held item off the trash before letting go. Only bottle L11's tea is ever thrown away, so the tier-three bottles are not covered.

Throwing away should be checked the same way at every station: the item is gone, it cost 5, and the lid is shut again. The lid should also be checked while an item is dragged off the trash and back over it.

The file already covers the trash in three places, and each covers a different part. The milk tea test clicks a ready tea and runs 0.7 s. It then asserts that the tea is null and that coins dropped by 5, but it never asks what the lid shows afterwards. The juice test clicks the spoiled juice, runs 0.7 s, asserts the juice is null, and checks the lid. That lid check is only a single `Assert.True` on the `Close` child of `TrashPosition`. The lid test calls `OnPointerDown` and `OnDrag` on a ready tea with the trash's position. It checks that `Open` is active and `Close` is not, ends the drag, runs 1 s, and checks the reverse.

So the same behaviour, "an item goes to the trash", is spelled out by hand in two tests with different depth. The lid checks are written five times as `.Find(...).gameObject.activeSelf` on the trash, sometimes checking both children and sometimes one.

The first gap is consistency. Every click-to-trash should be checked as one unit: the item exists before the click and is destroyed 0.7 s later. The lid should then show `Close` and not `Open`. The 5 coins stay with the caller, because the juice test pins an absolute value (12 down to 7) while the tea test pins a difference. I will give the class two private helpers. One asserts the lid state through both children at once, `Open` equal to the expected flag and `Close` equal to its negation. The other is the throw-away step, which captures the object before clicking so that Unity's overloaded null check on the captured reference works as it does now.

Keeping the coin assertion outside the helper is deliberate. The helper could take the manager, but `StartHotpot` returns an object whose type I only use through `var`. Naming that type in a helper signature would tie the tests to it for no gain. The callers already hold the manager and already compare coins in their own ways. The helper checks what is the same everywhere, and each test keeps its own coin check.

For the milk tea test, the tail becomes `ThrowAway("CoalBottleL11/Tea(Clone)")` followed by the existing `Assert.True(tea == null)` and `Assert.Equal(coins - 5, manager.coins)`. I keep the explicit null check on `tea` even though the helper checks the same object. It ties the assertion to the variable the test has carried since the brewing phase, and no check gets weaker. For example, if coins stood at 7 after the served tea, the test still expects 2 after the click and 0.7 s. It now also expects the lid to show `Close` and not `Open`.

The same test has an earlier step. It clicks the next tea while it brews, runs 1 s and asserts only that the tea still exists. A brewing tea that cannot be thrown away should not open the lid either. I add `AssertTrashLid(false)` right after `Assert.True(tea != null)`. That sharpens the "can't be thrown away while it brews" claim the comment already makes, without changing its timing.

For the juice test, the tail becomes `ThrowAway("JuiceMachine/Juice(Clone)")`, then `Assert.True(juice == null)` and `Assert.Equal(7, manager.coins)`. The separate `Close` assertion goes into the helper, which checks `Close` active and also `Open` inactive, so that check only gets stricter. The comment above it already says the click trashes the juice, takes 5 from 12 and closes the lid again. That stays true. The values are the same as before: coins set to 12, expected 7 afterwards.

The lid test is where the behaviour under drag lives. Today it holds the tea over the trash and then ends the drag; it never moves the tea away while still holding it. The test name says the lid opens "while something is over it". The natural reading is that moving the item off the trash, still held, should shut the lid. Moving it back should open it again. I will add both moves between the first `Open` check and `OnEndDrag`.

For the off-trash position I use the trash's position plus `new Vector3(1000, 1000)`. The result assigns to `position` through the same implicit Vector3-to-Vector2 conversion the existing line already uses. A thousand units away is far outside any reasonable trash collider on a kitchen screen, so it should probably count as "not over". Each move is followed by `Engine.Step()`, exactly as the existing over-trash drag is, so the lid has one frame to update. The final `OnEndDrag(null)` and 1 s run stay, followed by `AssertTrashLid(false)`.

The comment above this block says the lid "shows Open until the drag ends". That becomes false once the test checks `Close` mid-drag, so I rewrite it. It will say the lid shows `Open` only while the held tea is over the trash and shuts when the tea moves off or the drag ends. All of these pointer calls keep the fully qualified `UnityEngine.EventSystems.PointerEventData` the file already uses, so no new import is needed.

The second gap is coverage across bottles. The drinks machine test shows that cold tea level 3 fills L31, L32 and L33 and leaves L11 empty. Only L11's tea is ever trashed, and only at the default level. I add a test that saves `SaveColdTea3` and starts the level. It waits with `RunUntil` until each of the three teas has `MilkTeaDrag` enabled, allowing 10 s each as the milk tea test does; the first tea there is ready by 7.5 s. The test then sets coins to 20 and throws each tea away in turn, checking a 5-coin drop per bottle.

The final balance pins the whole run: 20 minus three times 5 gives 5. If any bottle's tea were free, or double charged, the per-step check fails at that bottle.

A few edge cases matter. After a tea is thrown away, its bottle may produce a replacement `Tea(Clone)`. The helper captures the object before clicking, so `item == null` tests the thrown tea, not a new one with the same path. The lambda in the readiness loop captures the `foreach` variable. In modern C# that is a fresh variable per iteration, so each wait looks at its own bottle. No order is served in the new test, so no coins arrive from customers while it runs. That matters because it uses a fixed starting balance.

Setting coins to 20 rather than relying on the starting balance keeps the test independent of whatever the level starts with. It also mirrors the juice test's `manager.coins = 12`. Finally, the file's header comment lists the stations and how readiness is read. I extend it with one sentence on how throwing away is checked everywhere, so a reader adding the next station knows to use the shared step.

@@ -3,7 +3,9 @@
  * machines, the trash lid, automatic dish stations and the pizza oven. Readiness is read from
  * components over game time, because an item whose MilkTeaDrag or DragToCustorms is enabled can be
  * dragged. Saved writes upgrade levels to PlayerPrefs before the level starts, which picks the
- * station tiers.
+ * station tiers. Throwing an item away is checked the same way for every station: it is gone
+ * 0.7 s after the click and the trash lid shows Close again, while each test checks the 5 coins
+ * it costs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +43,10 @@
         Click("CoalBottleL11/Tea(Clone)");
         Engine.Run(1);
         Assert.True(tea != null);
+        AssertTrashLid(false);
         RunUntil(() => tea.GetComponent<MilkTeaDrag>().enabled, 10, "the next tea is ready");
         float coins = manager.coins;
-        Click("CoalBottleL11/Tea(Clone)");
-        Engine.Run(0.7f);
+        ThrowAway("CoalBottleL11/Tea(Clone)");
         Assert.True(tea == null);
         Assert.Equal(coins - 5, manager.coins);
     }
@@ -109,10 +111,8 @@
         // After 30 s the juice spoils and cannot be dragged, yet a click still trashes it, taking
         // 5 from 12 and closing the trash lid again.
         manager.coins = 12;
-        Click("JuiceMachine/Juice(Clone)");
-        Engine.Run(0.7f);
+        ThrowAway("JuiceMachine/Juice(Clone)");
         Assert.True(juice == null);
-        Assert.True(Find("TrashPosition").transform.Find("Close").gameObject.activeSelf);
         Assert.Equal(7, manager.coins);
         Click("JuiceMachine");
         Engine.Run(0.1f);
@@ -127,16 +127,42 @@
         var trash = Find("TrashPosition");
         var tea = Find("CoalBottleL11/Tea(Clone)").GetComponent<MilkTeaDrag>();
         // Pointer events are called directly to hold the tea over the trash without ending the
-        // drag; the lid shows Open until the drag ends.
+        // drag; the lid shows Open only while the held tea is over the trash, and shuts when the
+        // tea moves off it or the drag ends.
         tea.OnPointerDown(new UnityEngine.EventSystems.PointerEventData());
         tea.OnDrag(new UnityEngine.EventSystems.PointerEventData { position = trash.transform.position });
         Engine.Step();
-        Assert.True(trash.transform.Find("Open").gameObject.activeSelf);
-        Assert.False(trash.transform.Find("Close").gameObject.activeSelf);
+        AssertTrashLid(true);
+        tea.OnDrag(new UnityEngine.EventSystems.PointerEventData { position = trash.transform.position + new Vector3(1000, 1000) });
+        Engine.Step();
+        AssertTrashLid(false);
+        tea.OnDrag(new UnityEngine.EventSystems.PointerEventData { position = trash.transform.position });
+        Engine.Step();
+        AssertTrashLid(true);
         tea.OnEndDrag(null);
         Engine.Run(1);
-        Assert.False(trash.transform.Find("Open").gameObject.activeSelf);
-        Assert.True(trash.transform.Find("Close").gameObject.activeSelf);
+        AssertTrashLid(false);
+    }
+
+    [Fact]
+    public void EveryReadyTeaOfATierThreeMachineCostsFiveToThrowAway()
+    {
+        // Cold tea level 3 fills L31 to L33; once each tea is ready, clicking it sends it to the
+        // trash for 5, so 20 coins end at 5 after all three.
+        Saved("SaveColdTea", "SaveColdTea3");
+        var manager = StartHotpot(2);
+        Engine.Step();
+        var bottles = new[] { "CoalBottleL31", "CoalBottleL32", "CoalBottleL33" };
+        foreach (var bottle in bottles)
+            RunUntil(() => Find(bottle + "/Tea(Clone)").GetComponent<MilkTeaDrag>().enabled, 10, bottle + "'s tea is ready");
+        manager.coins = 20;
+        foreach (var bottle in bottles)
+        {
+            float coins = manager.coins;
+            ThrowAway(bottle + "/Tea(Clone)");
+            Assert.Equal(coins - 5, manager.coins);
+        }
+        Assert.Equal(5, manager.coins);
     }
 
     [Fact]
@@ -185,4 +211,25 @@
         Assert.NotNull(pizza.GetComponent<DragToCustorms>());
         Assert.True(pizza.GetComponent<Animator>().enabled);
     }
+
+    // Checks which of the trash lid's two children shows: Open while something is held over it,
+    // Close otherwise, and never both.
+    void AssertTrashLid(bool open)
+    {
+        var trash = Find("TrashPosition").transform;
+        Assert.Equal(open, trash.Find("Open").gameObject.activeSelf);
+        Assert.Equal(!open, trash.Find("Close").gameObject.activeSelf);
+    }
+
+    // Clicks an item that may be thrown away and checks that 0.7 s later it is destroyed and the
+    // lid is shut again. The caller checks the 5 coins it costs.
+    void ThrowAway(string path)
+    {
+        var item = Find(path);
+        Assert.NotNull(item);
+        Click(path);
+        Engine.Run(0.7f);
+        Assert.True(item == null);
+        AssertTrashLid(false);
+    }
 }
